The events database can only report how many events it holds in total. Nothing answers "how many warnings and errors were there in March?" without loading the whole list through getEvents. That call joins in the placeholders, translates every text and builds an Event object for each entry, only for the caller to take the size. There should be a way to count the stored events in a date range, limited to the chosen event types. It must use exactly the same date and type rules as the event list so both agree. Existing callers must behave as before.

Today the class has two ways to look at stored events. getEvents returns fully assembled Event objects for a date range and a type selection. CountEvents returns "select count(occure) from events", the total over the whole table. Nothing in between counts a filtered subset. A status view or a summary line, for example the number of failures in the selected period, currently has to call getEvents and read the Count of the SortedList.

That route is expensive and roundabout. getEvents left-joins placeholders, so it reads one row per placeholder. It calls i_dbLocalization.translate for the event text and for every placeholder value. It runs string replacements and allocates an Event per entry, and all of that work is thrown away when only the number is wanted. I want a count with its own date range and FAIL, WARN and INFO switches that gives the same answer getEvents would give for those two filters.

The key requirement is that both use the same rules. The date condition in getEvents is not a plain comparison. It formats i_dtStart as "yyyy-MM-dd 00:00:00" and i_dtEnd as "yyyy-MM-dd 24:59:59", both with the en-US culture, and compares them as text with between. The fixed time parts drop the time of day of both inputs, and the end bound sorts after every time stored on the end day. The type condition also has its own rules. It writes a comma-separated in-list only when not all three types are wanted, and the full ('FAIL', 'WARN', 'INFO') list otherwise. If I retype these rules in a second method, the two copies will drift apart. A count that disagrees with the list it sits beside would be worse than no count at all.

So I move the building of both conditions into one private method that returns the condition text, and getEvents and the new count both call it. The only difference between the two callers is the column name. getEvents compares against its result alias timestamp, while the count query has no alias and compares against occure directly. The helper therefore takes the time column as a string. getEvents passes "timestamp", and the count passes "occure".

I considered a simpler route: a second getEvents-like method that runs the same joined query and counts groups. I reject it. The join returns one row per placeholder, so a plain count(*) over it counts an event with three placeholders three times. Fixing that with count(distinct event_no) works, but it pulls in a table the count has no use for. The count should read only events, where event_no is the primary key and each row is exactly one event. count(occure) matches what CountEvents already uses. Since every counted row satisfies the between condition on occure, no null occure can slip in anyway.

The query getEvents sends must stay byte for byte the same. It currently ends with "where ", then appends "timestamp between '…' and '…' ", then either "and event_type in (…) " or the full list, then "order by timestamp;". The helper produces exactly the middle part, starting with the column and ending with the trailing blank after the closing parenthesis. getEvents keeps the "where " prefix and the "order by timestamp;" suffix around the call. The grouping loop, the inverter checks and the SortedList keys stay as they are.

Take an example with both methods. Say i_dtStart is 1 March 2024 at 14:30, i_dtEnd is 31 March 2024 at 08:00, Fail is off and Warn and Info are on. Today only getEvents can express this. Its condition reads "timestamp between '2024-03-01 00:00:00' and '2024-03-31 24:59:59' and event_type in ('WARN', 'INFO') ". With the helper, getEvents gets that same text. The new count sends "select count(occure) from events where occure between '2024-03-01 00:00:00' and '2024-03-31 24:59:59' and event_type in ('WARN', 'INFO') ;". Suppose one matching warning has three placeholder rows. getEvents reads three joined rows and folds them into one Event, and the count counts it once, because it never touches placeholders.

For a second example, take all three switches on and the same dates. The helper takes the else branch and writes "and event_type in ('FAIL', 'WARN', 'INFO') ", as getEvents does today. So the count then excludes rows whose event_type is anything else, the same way the list does. This keeps the two consistent even though the column is only declared VARCHAR(4) NOT NULL, with no fixed set of values.

The edge case of all three switches off needs a note. The helper then produces "and event_type in () ". That is what getEvents sends today. SQLite probably accepts the empty list and matches nothing, so the list is empty and the count is 0. I keep this as it is rather than adding a short-circuit in only one of the two paths, because a short-circuit in one path alone would be exactly the drift I want to avoid.

Some of getEvents' filtering cannot be moved into the count, and I state that in a comment instead of pretending otherwise. getEvents decides whether an event belongs to the selected inverters partly from the serialnumber column and partly from a #serialkey# placeholder. That happens in C# after reading, and i_bInvAndPlant can override it. It also drops an event whose translated text comes out empty. Reproducing that in SQL would mean joining placeholders and knowing the translation outcome, which defeats the point of a cheap count. So the new count honours the date range and the types only. For a caller that passes i_bAllInv or i_bInvAndPlant as true, and whose events all have an event_id, it matches the size of the getEvents list. For a narrower inverter selection it is an upper bound.

The existing parameterless CountEvents stays exactly as it is. The new one is an overload with five parameters: start, end and the three type switches. Their order mirrors the order in getEvents. The parameterless call does not conflict with the new signature. In the program, the events database is created and initialised through InitDB and exposed through the EventsDB property, and nothing there calls a count method with arguments. So no existing call changes meaning. I adjust the summary of the old method to say that it counts all events, so the two are easy to tell apart. I also extend the class header comment, which lists what the class reports.

The failure handling follows the existing CountEvents. ExecQuery returns null on failure, and then the result stays 0. If Read finds no row, it also stays 0. The reader is closed in both paths that opened it. Like the parameterless CountEvents, and unlike getMinMaxTimestamp, it does not check IsSane first. A missing events table only makes the query fail and return 0, and the behaviour of the two count methods stays consistent. The en-US culture and the fixed time parts now live in the helper, so the comment that explained them moves with them. The same goes for the comment with the WARN/INFO comma example.

A test should pin several things. It should check that the text getEvents sends is unchanged for a few switch combinations, including all on, one off and all off. Given a database with events on both sides of the range boundaries, it should check that the count includes events late on the end day and excludes those on the following day. The count must also ignore the time of day passed in i_dtStart. An event with several placeholders must be counted once. For i_bAllInv and i_bInvAndPlant both true, the count should equal the getEvents list size over the same range and types.

@@ -5,7 +5,9 @@
  * two tables and merges the rows of each event into one localized text with its tokens replaced.
  * It filters by date range, event type and inverter serial, and returns Event objects in a
  * SortedList. getMinMaxTimestamp and CountEvents report the time span and the number of stored
- * events; getMinMaxTimestamp queries only when IsSane confirms that both tables exist.
+ * events; getMinMaxTimestamp queries only when IsSane confirms that both tables exist. CountEvents
+ * can also count only the events in a date range with selected types, using the same date and
+ * type conditions as getEvents so that both agree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,51 @@
         public pmc_db_events(string i_szFileName)
             : base(i_szFileName)
         {
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Build the conditions for date range and event types shared by getEvents and CountEvents
+        /// </summary>
+        /// <param name="i_szTimeColumn">column or alias holding the event time</param>
+        /// <param name="i_dtStart">from date</param>
+        /// <param name="i_dtEnd">to date</param>
+        /// <param name="i_bFail">should errors be included</param>
+        /// <param name="i_bWarn">should warnings be included</param>
+        /// <param name="i_bInfo">should informations be included</param>
+        /// <returns>condition text without leading where, ending with a blank</returns>
+        private string BuildEventFilter(string i_szTimeColumn, DateTime i_dtStart, DateTime i_dtEnd, bool i_bFail, bool i_bWarn, bool i_bInfo)
+        {
+            string szFilter = "";
+            // The en-US culture keeps the date text stable under any system culture, and the fixed
+            // time parts drop the time of day of both inputs.
+            szFilter += i_szTimeColumn + " between '" + i_dtStart.ToString("yyyy-MM-dd 00:00:00", CultureInfo.CreateSpecificCulture("en-US")) + "' and '" + i_dtEnd.ToString("yyyy-MM-dd 24:59:59", CultureInfo.CreateSpecificCulture("en-US")) + "' ";
+            // When only some types are wanted, a list is built from the selected types. For
+            // example, Warn and Info without Fail gives "and event_type in ('WARN', 'INFO') ":
+            // WARN gets no leading comma because Fail is off, and INFO gets one because Warn is
+            // on.
+            if (!(i_bFail && i_bWarn && i_bInfo))
+            {
+                szFilter += "and event_type in (";
+                if (i_bFail) szFilter += "'FAIL'";
+                if (i_bWarn)
+                {
+                    if (i_bFail) szFilter += ", ";
+                    szFilter += "'WARN'";
+                }
+                if (i_bInfo)
+                {
+                    if (i_bFail || i_bWarn) szFilter += ", ";
+                    szFilter += "'INFO'";
+                }
+                szFilter += ") ";
+            }
+            else
+            {
+                szFilter += "and event_type in ('FAIL', 'WARN', 'INFO') ";
+            }
+            return szFilter;
         }
         #endregion
 
@@ -139,33 +186,9 @@
             // placeholder columns if it has none. The column alias group holds event_no and is
             // read later by index 1.
             string szQuery = "select occure as timestamp, di.event_no as [group], event_id, ph_id, ph_val, gone, event_type, serialnumber from events di left join placeholders ph on di.event_no=ph.event_no where ";
-            // The en-US culture keeps the date text stable under any system culture, and the fixed
-            // time parts drop the time of day of both inputs.
-            szQuery += "timestamp between '" + i_dtStart.ToString("yyyy-MM-dd 00:00:00", CultureInfo.CreateSpecificCulture("en-US")) + "' and '" + i_dtEnd.ToString("yyyy-MM-dd 24:59:59", CultureInfo.CreateSpecificCulture("en-US")) + "' ";
-            // When only some types are wanted, a list is built from the selected types. For
-            // example, Warn and Info without Fail gives "and event_type in ('WARN', 'INFO') ":
-            // WARN gets no leading comma because Fail is off, and INFO gets one because Warn is
-            // on.
-            if (!(i_bFail && i_bWarn && i_bInfo))
-            {
-                szQuery += "and event_type in (";
-                if (i_bFail) szQuery += "'FAIL'";
-                if (i_bWarn)
-                {
-                    if (i_bFail) szQuery += ", ";
-                    szQuery += "'WARN'";
-                }
-                if (i_bInfo)
-                {
-                    if (i_bFail || i_bWarn) szQuery += ", ";
-                    szQuery += "'INFO'";
-                }
-                szQuery += ") ";
-            }
-            else
-            {
-                szQuery += "and event_type in ('FAIL', 'WARN', 'INFO') ";
-            }
+            // Date range and event types come from the shared filter, so CountEvents applies the
+            // same conditions.
+            szQuery += BuildEventFilter("timestamp", i_dtStart, i_dtEnd, i_bFail, i_bWarn, i_bInfo);
             szQuery += "order by timestamp;";
             // ExecQuery returns null on failure, and the method then returns an empty list.
             SQLiteDataReader sqlData = ExecQuery(szQuery);
@@ -351,7 +374,7 @@
         }
 
         /// <summary>
-        /// Count events
+        /// Count all events
         /// </summary>
         /// <returns>count from events</returns>
         public int CountEvents()
@@ -371,6 +394,37 @@
             }
             return nCount;
         }
+
+        /// <summary>
+        /// Count events in a date range with the selected event types
+        /// </summary>
+        /// <param name="i_dtStart">from date</param>
+        /// <param name="i_dtEnd">to date</param>
+        /// <param name="i_bFail">should errors be counted</param>
+        /// <param name="i_bWarn">should warnings be counted</param>
+        /// <param name="i_bInfo">should informations be counted</param>
+        /// <returns>count from events matching date range and types</returns>
+        public int CountEvents(DateTime i_dtStart, DateTime i_dtEnd, bool i_bFail, bool i_bWarn, bool i_bInfo)
+        {
+            int nCount = 0;
+            // Only the events table is read, so each event counts once however many placeholders
+            // it has. The inverter selection of getEvents is not applied, because it partly
+            // depends on placeholders evaluated after reading.
+            string szQuery = "select count(occure) from events where ";
+            szQuery += BuildEventFilter("occure", i_dtStart, i_dtEnd, i_bFail, i_bWarn, i_bInfo);
+            szQuery += ";";
+            SQLiteDataReader sqlData = ExecQuery(szQuery);
+            if (sqlData != null)
+            {
+                if (sqlData.Read())
+                {
+                    // The result stays 0 when the query fails or returns no row.
+                    nCount = sqlData.GetInt32(0);
+                }
+                sqlData.Close();
+            }
+            return nCount;
+        }
         #endregion
     } // end class pmc_db_events
 }
